ProfileSplitter shares one list of division curves with everyone it deals with. The constructor keeps the caller's own list. That list goes to the split step and the merge step, and it is handed straight back when merging is disabled. Anyone who changes the result, or a step that reorders it, silently changes the splitter's input and the caller's data, so a second call can start from different curves.

The splitter should always work from the curves it was constructed with. The caller's list should be left alone, and every returned list should be safe to modify. Curve contents and order, and a null list, should behave as now.

The constructor assigns the incoming `divisionCurves` reference directly to `_divisionCurves`, and `UpdateDivisionCurves` then uses that reference everywhere. With merging disabled it returns the field itself, which the summary comment openly admits. With merging enabled the same object is captured by the lambda that calls `SplitNRounds` and is later passed to `DrawSplitCurves`. So the caller, the splitter, the split step and the merge step all hold one mutable `List<SplittingCurve>`. The field is `readonly`, but that only protects the reference and says nothing about the contents.

A small case shows the fault. Say the splitter is built with curves A, B and C and merging is disabled. The first call returns the caller's own list. If the receiver removes C from that result, the stored list is now A and B, the list originally passed in is also A and B, and a second call returns A and B. With the new lines the first call returns a separate list of A, B and C. Removing C touches only that list, and the second call still returns A, B and C.

The merging branch has the same weakness in a less obvious form. `SplitNRounds` receives the list together with a priority, so it could plausibly sort it in place. I have not established that it does, and the fix should not depend on it. If it turned A, B, C into C, A, B, today that order would leak into the stored field and the caller's list, and the next call would begin from C, A, B. Afterwards the reordering stays in a list that lives for one call.

I take two kinds of copy. The constructor takes a snapshot, so later changes to the caller's list no longer reach the splitter. `UpdateDivisionCurves` then makes a working copy at the start, so neither the steps nor the receiver can reach the snapshot. Copying only in the constructor would still expose the stored list through the return value, and copying only the returned value would leave the split step free to alter the caller's list. I also declare the field as `IReadOnlyList<SplittingCurve>`, so that returning it directly from a method typed `List<SplittingCurve>` no longer compiles.

Within one call, the split action and `DrawSplitCurves` deliberately share the same working list. Giving each its own copy looks tidier, but today the merger sees whatever the split left behind in that list, including any new order. Separate copies could quietly change merge results if the steps do depend on that. Sharing one list per call keeps their interaction exactly as it is and isolates only what outlives the call.

Two edge cases matter. A null list currently passes through the constructor and comes back as null when merging is disabled, whereas the `List` copy constructor would throw on null, so the copy helper returns null for null. Also, the copy is shallow: membership and order are isolated, but the curves themselves are not cloned. That is enough for this problem, and cloning could break any code that compares curves by identity, so I state the limit in a comment. The caller I know of builds the splitter and assigns the result of `UpdateDivisionCurves` to its `divisionCurves` variable, so receiving a different list instance with the same contents should suit it. The header and summary comments describe the old sharing and need to change too.

A test with merging disabled should check that the result has the same curves in the same order as the input but is a different instance, that clearing the result leaves both the input and a second result intact, and that changing the input after construction has no effect. Null in should still give null out. The merging branch needs a Revit document, so there I would check that the caller's list has the same membership and order before and after the call.

@@ -1,9 +1,11 @@
 /*
  * Recomputes a sheeting part's division curves after merging, with the split step bound to
- * NRoundsPartSpliter. UpdateDivisionCurves returns the stored curves when merging is disabled.
+ * NRoundsPartSpliter. The curves are copied on construction, and each UpdateDivisionCurves call
+ * works on its own copy of them, which it returns as is when merging is disabled.
  * Otherwise it builds profile models through ProfileCurveModelsProvider, whose split action splits
- * the part in N rounds using the stored curves and priority, and it passes those profiles to
- * SplitCurvesAfterMergerProvider. Nothing here catches exceptions, so failures reach the caller.
+ * the part in N rounds using the working copy and the stored priority, and it passes that copy and
+ * those profiles to SplitCurvesAfterMergerProvider. Nothing here catches exceptions, so failures
+ * reach the caller.
  */
 using System.Collections.Generic;
 using ZenveFen.Revit.FramingExtensions4D.Classes.Framing.FramingServices;
@@ -23,7 +25,8 @@
         readonly Part _sheetingPart;
         readonly PartOrSheathingConfiguration _sheathingConfig;
         readonly SheathingLayout _sheathingLayout;
-        readonly List<SplittingCurve> _divisionCurves;
+        // Snapshot of the curves given to the constructor. Hand out copies only, never this list.
+        readonly IReadOnlyList<SplittingCurve> _divisionCurves;
         readonly SplitPriorityMode _splitPriority;
         readonly NRoundsPartSpliter _splitter;
 
@@ -34,22 +37,26 @@
             _sheetingPart = sheetingPart;
             _sheathingConfig = sheathingConfig;
             _sheathingLayout = sheathingLayout;
-            _divisionCurves = divisionCurves;
+            _divisionCurves = CopyCurves(divisionCurves);
             _splitPriority = splitPriority;
             _splitter = splitter;
         }
 
         /// <summary>
-        /// When merging is disabled, this returns the same list instance given to the constructor,
-        /// not a copy.
+        /// Every call starts from the curves given to the constructor. When merging is disabled,
+        /// this returns a new list holding those curves in the same order.
         /// </summary>
         public List<SplittingCurve> UpdateDivisionCurves()
         {
+            // The split action and the merger share this one list within a call,
+            // so the merger sees the curves as the split left them.
+            var workingCurves = CopyCurves(_divisionCurves);
+
             if (!_sheathingLayout.PartMergeType.IsMergeEnabled())
-                return _divisionCurves;
+                return workingCurves;
 
             var profileCurvesProvider =
-                new ProfileCurveModelsProvider(_sheetingPart, _doc, _frameHost, () => _splitter.SplitNRounds(_sheetingPart, _divisionCurves, _splitPriority));
+                new ProfileCurveModelsProvider(_sheetingPart, _doc, _frameHost, () => _splitter.SplitNRounds(_sheetingPart, workingCurves, _splitPriority));
 
             var wallProfiles = profileCurvesProvider.Provide();
 
@@ -57,9 +64,17 @@
                 new SplitCurvesAfterMergerProvider(_sheetingPart, _doc, _frameHost, _sheathingConfig, _sheathingLayout);
 
             var divisionCurvesAfterMerger =
-                pCurvesAfterMergerProvider.DrawSplitCurves(_divisionCurves, wallProfiles);
+                pCurvesAfterMergerProvider.DrawSplitCurves(workingCurves, wallProfiles);
 
             return divisionCurvesAfterMerger;
         }
+
+        /// <summary>
+        /// Copies the list only; the curves in it are not cloned. A null list stays null.
+        /// </summary>
+        static List<SplittingCurve> CopyCurves(IEnumerable<SplittingCurve> curves)
+        {
+            return curves == null ? null : new List<SplittingCurve>(curves);
+        }
     }
 }
